The method that builds a test sequence does too much in one body. It sets up the index document, walks and creates sections, writes the leaf files and fills in the leaf attributes, all in nested loops. The way an element is created and attached is spelled out afresh for sections, leaves and titles, and the checksum is turned into hex by hand. That makes the fixture hard to read and awkward to extend. Make it simpler and free of this repetition. The index files, checksums, file layout and everything tests call must stay exactly as they are.

Sequence is where the test application gets its index.xml, so anyone adding a lifecycle case reads it first. Today its outer loop does three separate jobs per leaf: it finds or builds the chain of section elements, it creates the leaf element with its attributes, and it writes the leaf's file to learn the checksum. The section walk is a loop inside that loop, with two conditions nested further in, and only after it closes does the leaf itself begin.

The repetition is small but steady. Creating an element from doc and appending it to a parent occurs for a section, for the extension's title, for the leaf and for the leaf's title. The leaf needs a cast on top, because AppendChild hands back an XmlNode. The document element has the same trouble: root is stored as an XmlNode and then cast to XmlElement twice, once for each attribute.

I want the method to read as its own summary: make the root, add the m1 leaf and the given ones, save, write the checksum file. So the loop body becomes AddLeaf, the section walk becomes FindOrAddSection, and the create-and-append step becomes AddChild. AddChild returns an XmlElement, which removes the cast at the leaf and lets a title be set directly through InnerText.

An obvious alternative is one extracted method holding the whole loop body. That would shorten Sequence but leave the inner loop and the repeated element creation where they are, only under another name. Rewriting the builder on top of LINQ to XML is also possible, but it would change how namespaces and prefixes are written out, and the engine under test reads these files. XmlDocument stays.

The order of work matters, because the result is a file whose text gets hashed. For each leaf the section is resolved first, then the leaf element is appended, then ID, operation and the optional modified-file are set, then the content is written, then the href, checksum and checksum-type follow, and the title comes last. I keep that sequence in AddLeaf, so the attributes land in the same order and the saved text should not move.

Take two leaves with the sections "a/b" and "a/c". At present the first creates a and b, and the second finds a through SelectSingleNode and only creates c, so one a holds both. FindOrAddSection makes the same lookups from the same root and gives the same tree. With the section "a/node-extension", the node-extension element gets a title reading "extension" when it is created, and a second leaf in that section finds the element and adds no second title. The new condition sits in the same place, inside the missing-child branch.

The conditional attributes deserve the same care. A leaf whose operation is "delete" gets no xlink href, yet it still gets a checksum attribute, and if its Content is null that checksum is the empty string unless Checksum says otherwise. A leaf with a non-null Content is always written, whatever its operation. Existing tests lean on these corners: a proofreader test passes a deliberately wrong Checksum, and a lifecycle test passes a replace leaf with a ModifiedFile. I carry the expressions over unchanged. The href attribute in particular still goes through CreateAttribute with the explicit xlink prefix, since a shorter overload might leave the prefix to be chosen at save time.

The helpers need a document to create nodes from. Rather than passing doc along as one more argument, AddChild takes it from the parent's OwnerDocument. Every parent is either the root, which doc creates, or something that came from it, so this is the same document. It would not work for the document node itself, whose OwnerDocument is null, so the root is still created and appended in Sequence directly. AddLeaf stays an instance method because it calls Write; the other two touch only their arguments and are static.

The hashing code has the same flavour of handwork: a StringBuilder, a loop and a final ToString to join formatted bytes. string.Concat over a Select states it in one line. The format string stays "x2", so the bytes 0x09 and 0xff come out as "09" and "ff" and join to "09ff" both now and afterwards. The leading zero is the detail to protect, because tests compare this value with the contents of index-md5.txt. The md5 object is still disposed by the same using block, and string.Concat consumes the sequence before that block ends.

Two imports exist only for the code that goes. StringBuilder is what needs System.Text, and the one-element List is what needs System.Collections.Generic. With new[] { m1 }.Concat(leaves) the m1 leaf still comes first and the given leaves follow in their order, without the list. Both usings can go, while System.Linq gains a second use through Select.

Nothing changes for the tests that use this class. Sequence keeps its signature, including the params array, and still returns the path of index.xml. The new methods are private, so they add nothing to what a test can call. I leave the closing steps of Sequence alone: the directory is still created before doc.Save, which matters if no leaf has any content to write.

As this is support code for tests, the existing suites are the natural check, since they probably run the engine over most of these shapes. If one more assertion is wanted, it should build a sequence with two leaves sharing a parent section, one delete leaf with null content and one node-extension section. It should then compare the text of index.xml with a fixed expectation. That would pin the attribute order, the missing href and the single extension title together.

@@ -1,8 +1,6 @@
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
-using System.Text;
 using System.Xml;
 using ZALVAVIA.Automator;
 
@@ -78,10 +76,7 @@
         {
             using (var md5 = MD5.Create())
             {
-                var sb = new StringBuilder();
-                foreach (var b in md5.ComputeHash(File.ReadAllBytes(file)))
-                    sb.Append(b.ToString("x2"));
-                return sb.ToString();
+                return string.Concat(md5.ComputeHash(File.ReadAllBytes(file)).Select(b => b.ToString("x2")));
             }
         }
 
@@ -92,41 +87,58 @@
         public string Sequence(string seq, string regional, params Leaf[] leaves)
         {
             var doc = new XmlDocument();
-            var root = doc.AppendChild(doc.CreateElement("ectd", "ectd", Ectd));
-            ((XmlElement)root).SetAttribute("xmlns:xlink", Xlink);
-            ((XmlElement)root).SetAttribute("dtd-version", "3.2");
+            var root = doc.CreateElement("ectd", "ectd", Ectd);
+            doc.AppendChild(root);
+            root.SetAttribute("xmlns:xlink", Xlink);
+            root.SetAttribute("dtd-version", "3.2");
             var m1 = new Leaf(M1, "m1-" + seq, "m1/au/au-regional.xml") { Content = regional };
-            foreach (var leaf in new List<Leaf> { m1 }.Concat(leaves))
-            {
-                XmlNode parent = root;
-                foreach (var name in leaf.Section.Split('/'))
-                {
-                    var child = parent.SelectSingleNode(name);
-                    if (child == null)
-                    {
-                        child = parent.AppendChild(doc.CreateElement(name));
-                        if (name == "node-extension")
-                            child.AppendChild(doc.CreateElement("title")).InnerText = "extension";
-                    }
-                    parent = child;
-                }
-                var e = (XmlElement)parent.AppendChild(doc.CreateElement("leaf"));
-                e.SetAttribute("ID", leaf.Id);
-                e.SetAttribute("operation", leaf.Operation);
-                if (leaf.ModifiedFile != null)
-                    e.SetAttribute("modified-file", leaf.ModifiedFile);
-                var checksum = leaf.Content == null ? "" : Write(seq, leaf.Href, leaf.Content);
-                if (leaf.Operation != "delete")
-                    e.SetAttributeNode(doc.CreateAttribute("xlink", "href", Xlink)).Value = leaf.Href;
-                e.SetAttribute("checksum", leaf.Checksum ?? checksum);
-                e.SetAttribute("checksum-type", "md5");
-                e.AppendChild(doc.CreateElement("title")).InnerText = leaf.Id;
-            }
+            foreach (var leaf in new[] { m1 }.Concat(leaves))
+                AddLeaf(root, seq, leaf);
             var index = Path(seq, "index.xml");
             Directory.CreateDirectory(Path(seq));
             doc.Save(index);
             File.WriteAllText(Path(seq, "index-md5.txt"), Md5(index));
             return index;
         }
+
+        /// <summary>
+        /// Adds the element of a leaf under its section of the index and writes the leaf's file,
+        /// if it has content, into sequence seq.
+        /// </summary>
+        private void AddLeaf(XmlElement root, string seq, Leaf leaf)
+        {
+            var e = AddChild(FindOrAddSection(root, leaf.Section), "leaf");
+            e.SetAttribute("ID", leaf.Id);
+            e.SetAttribute("operation", leaf.Operation);
+            if (leaf.ModifiedFile != null)
+                e.SetAttribute("modified-file", leaf.ModifiedFile);
+            var checksum = leaf.Content == null ? "" : Write(seq, leaf.Href, leaf.Content);
+            if (leaf.Operation != "delete")
+                e.SetAttributeNode(e.OwnerDocument.CreateAttribute("xlink", "href", Xlink)).Value = leaf.Href;
+            e.SetAttribute("checksum", leaf.Checksum ?? checksum);
+            e.SetAttribute("checksum-type", "md5");
+            AddChild(e, "title").InnerText = leaf.Id;
+        }
+
+        /// <summary>The element at a section path below root; missing elements are created.</summary>
+        private static XmlNode FindOrAddSection(XmlNode root, string section)
+        {
+            var parent = root;
+            foreach (var name in section.Split('/'))
+            {
+                var child = parent.SelectSingleNode(name);
+                if (child == null)
+                {
+                    child = AddChild(parent, name);
+                    if (name == "node-extension")
+                        AddChild(child, "title").InnerText = "extension";
+                }
+                parent = child;
+            }
+            return parent;
+        }
+
+        private static XmlElement AddChild(XmlNode parent, string name) =>
+            (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
     }
 }
